When a preview fails, the user gets a specific message only if a validation, preview, data source or warehouse exception arrives bare. If that exception is wrapped in another one, or carried by an AggregateException, the user is told of an unexpected error, and a preview exception's error list is lost. Wrapped failures should read exactly as bare ones do. Where an aggregate holds a known failure among several, each distinct message should appear once, starting on its own line. Bare failures, failures with nothing known inside, and exceptions that must always reach the caller should behave as today.

HandleErrors picks the user's message through a chain of typed catch clauses: ValidationException, PreviewException, DataSourceException, WarehouseException, then a general clause filtered by AlwaysThrow. A catch clause looks only at the runtime type of the exception that arrives. It never looks at what that exception carries, so the mapping works only while nobody between the failure and this class has wrapped it.

Wrapping is ordinary in .NET. Awaiting a faulted task rethrows its first inner exception, so plain async code is fine, but a blocking wait on a task somewhere below throws an AggregateException, and a reflective call throws a TargetInvocationException. Whether the inner generator does either today has to be checked. Still, the purpose of this mapping is to give a useful message whatever the generator runs into, and it should not hinge on that detail.

Take a DataSourceException with the message "Login failed". Thrown bare, it gives PipelineText.PreviewError_Loader formatted with ModellerText.Type_DataSource and "Login failed". Put it inside an AggregateException with the default message and no typed clause matches. Provided AlwaysThrow is false for the aggregate, the last clause formats ModellerText.PreviewError with ModellerText.Type_Unexpected and "One or more errors occurred. (Login failed)". The user is told the fault is unexpected when it is a known data source failure. With causes looked up first, the wrapped case gives the same text as the bare one.

The loss is worse for a PreviewException. Its useful content is the Errors collection, which only its own clause hands to the message generator. Inside a TargetInvocationException that collection is never read, and the user sees the wrapper's generic sentence. Validation has a similar problem: the fixed text is skipped and the wrapper's message is shown instead, although that clause deliberately keeps exception text away from the user.

The smallest remedy would be one more catch clause for AggregateException. It would have to repeat the wording of all four known types, and it would do nothing for other wrappers. I prefer to separate two questions the catch chain currently mixes: which exceptions explain this failure, and how one of them is worded. The catch chain becomes a single clause, and the wording moves into DescribeCause, which tests the types in the same order with the same texts and arguments. Bare and wrapped exceptions then share one path and cannot drift apart.

The single clause needs a careful filter. At present the four known types are caught without asking AlwaysThrow at all, and only the general clause consults it. Writing just the negated AlwaysThrow check would let a known exception escape if that method ever returned true for it. So the filter accepts a known failure outright and applies AlwaysThrow to everything else. The check stays on the outermost exception, as now: a wrapper that must always be thrown still reaches the caller, even with a known failure inside.

FindCauses does the search. A known exception is its own cause, so a DataSourceException wrapping a WarehouseException is still described as a data source failure, which is what its clause does today. For anything else it descends: through InnerExceptions for an aggregate, through InnerException otherwise, and recursively, so nested aggregates and chains of several wrappers need no special treatment. If the search finds nothing known, the exception stands for itself and keeps its present unexpected-error text.

Mixed aggregates need a decision. Suppose one carries a ValidationException and an InvalidOperationException with the message "Stream closed". Showing only the validation text would hide a second fault, which the aggregate's default message at least mentions today. I therefore keep every branch once a known failure is among them: the result is LoaderText.PreviewError_ValidationError, then on a new line the unexpected-error text with "Stream closed". If neither were known, the whole aggregate would be worded as one unexpected error, exactly as now.

Several branches can easily fail for the same reason, for instance two reads against one unreachable source. Repeating an identical sentence helps nobody, so I remove duplicates after wording rather than comparing exceptions. Distinct keeps the first occurrence, so the texts follow the order in which the aggregate holds its exceptions. With a single cause the join returns that message unchanged, so the common case gains no stray line break. The view probably copes with line breaks, but that is worth checking on screen.

CreateErrorViewModel can stay as it is. It still receives the exception that actually arrived, so the log keeps the full wrapper and its stack, while the friendly text it logs next to it becomes the more precise one. ModellerModule registers this class as ILoaderPreviewGenerator, and the new helpers use only the two message services the class already calls, so the registration needs nothing new.

Two comments have to follow the code. The header says known types are mapped and that an AlwaysThrow exception is not caught; it should now mention wrapped exceptions and limit the second statement to exceptions of no known type, which is already how the clauses work. The remark about FormatLocal sits on HandleErrors, but the formatting moves, so the remark belongs on DescribeCause.

Tests should pin each known type twice, bare and inside an AggregateException, and assert equal messages. A PreviewException inside a TargetInvocationException should hand its Errors to the generator. Beyond those, I want a mixed aggregate with its two texts in order, an aggregate with two equal messages giving one, a nested aggregate, a plain InvalidOperationException keeping its unexpected text, and an exception for which AlwaysThrow is true still reaching the caller.

@@ -3,7 +3,9 @@
  * a referenced data source, return a view model instead of throwing. HandleErrors times and logs
  * each call and maps known exception types to localized messages in a PreviewErrorViewModel. A
  * PreviewException's error list is turned into text by the injected message generator and message
- * provider. An exception for which AlwaysThrow returns true is not caught and reaches the caller.
+ * provider. Known exceptions are also found inside other exceptions, and when there are several
+ * causes their distinct messages are joined. An exception of no known type for which AlwaysThrow
+ * returns true is not caught and reaches the caller.
  */
 using System.Diagnostics;
 using ObmeDor.Core.DomainModel.Preview;
@@ -50,8 +52,8 @@
     }
         
     /// <summary>
-    /// This is private, unlike in the data source wrapper. Messages are formatted with FormatLocal
-    /// rather than FormatWith.
+    /// This is private, unlike in the data source wrapper. A failure is worded by its causes, so a
+    /// known exception reads the same whether it arrives bare or wrapped.
     /// </summary>
     private async Task<IPreviewResultViewModel> HandleErrors(Func<Task<IPreviewResultViewModel>> action)
     {
@@ -66,34 +68,48 @@
 
             return result;
         }
-        catch (ValidationException ex)
+        catch (Exception ex) when (IsKnownFailure(ex) || !ex.AlwaysThrow())
+        {
+            // Known exceptions are always caught. AlwaysThrow decides only about the others.
+            var messages = FindCauses(ex).Select(DescribeCause).Distinct();
+            return CreateErrorViewModel(ex, string.Join(Environment.NewLine, messages));
+        }
+    }
+
+    /// <summary>
+    /// Words a single cause. Messages are formatted with FormatLocal rather than FormatWith.
+    /// </summary>
+    private string DescribeCause(Exception cause)
+    {
+        if (cause is ValidationException)
         {
             // Validation failures get a fixed message, and the exception's message is not shown to
             // the user.
-            return CreateErrorViewModel(ex, LoaderText.PreviewError_ValidationError);
+            return LoaderText.PreviewError_ValidationError;
         }
-        catch (PreviewException ex)
+
+        if (cause is PreviewException previewException)
         {
             // The message lists every error carried by the exception, worded through the provider.
-            return CreateErrorViewModel(ex, previewErrorsMessageGenerator.CreateMessage(ex.Errors, previewErrorMessageProvider));
+            return previewErrorsMessageGenerator.CreateMessage(previewException.Errors, previewErrorMessageProvider);
         }
-        catch (DataSourceException ex)
+
+        if (cause is DataSourceException)
         {
             // Data source and warehouse failures share the loader message and differ only in the
             // type label passed with the exception message.
-            return CreateErrorViewModel(ex, PipelineText.PreviewError_Loader
-                .FormatLocal(ModellerText.Type_DataSource, ex.Message));
+            return PipelineText.PreviewError_Loader
+                .FormatLocal(ModellerText.Type_DataSource, cause.Message);
         }
-        catch (WarehouseException ex)
+
+        if (cause is WarehouseException)
         {
-            return CreateErrorViewModel(ex, PipelineText.PreviewError_Loader
-                .FormatLocal(PipelineText.Type_Warehouse, ex.Message));
+            return PipelineText.PreviewError_Loader
+                .FormatLocal(PipelineText.Type_Warehouse, cause.Message);
         }
-        catch (Exception ex) when (!ex.AlwaysThrow())
-        {
-            return CreateErrorViewModel(ex, ModellerText.PreviewError
-                .FormatLocal(ModellerText.Type_Unexpected, ex.Message));
-        }
+
+        return ModellerText.PreviewError
+            .FormatLocal(ModellerText.Type_Unexpected, cause.Message);
     }
 
     private IPreviewResultViewModel CreateErrorViewModel(Exception ex, string friendlyError)
@@ -103,4 +119,30 @@
         logger.Information(ex, "Preview failed: {FriendlyError}", friendlyError);
         return new PreviewErrorViewModel(friendlyError);
     }
+
+    /// <summary>
+    /// Finds the exceptions that explain a failure. The outermost known exception of each branch is
+    /// taken, and an exception with nothing known inside it stands for itself.
+    /// </summary>
+    private static IEnumerable<Exception> FindCauses(Exception ex)
+    {
+        if (!IsKnownFailure(ex) && ex.InnerException != null)
+        {
+            var inner = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions.ToArray()
+                : new[] { ex.InnerException };
+            var causes = inner.SelectMany(FindCauses).ToList();
+            if (causes.Any(IsKnownFailure))
+            {
+                return causes;
+            }
+        }
+
+        return new[] { ex };
+    }
+
+    private static bool IsKnownFailure(Exception ex)
+    {
+        return ex is ValidationException or PreviewException or DataSourceException or WarehouseException;
+    }
 }
